Player health regeneration depends on the order in which the recharge ranges appear in the tuneables file. With thresholds listed from low to high, the lowest one always wins and a lightly hurt player may never recover. Only the first entry of the ranges list counts, and the rest are dropped silently. The regeneration target also goes stale when the tables in force change during play, until the player is hurt to a new low. The highest threshold the player's lowest health still meets should decide, from every entry, and the current tables should always apply. Objects that aren't players must still never regenerate.

The weak point is how a regeneration target is chosen. CalculateRechargeAmount walks m_rechargeTable, a Dictionary<int, int>, and stops at the first key that m_baseHealthNoRecharge meets or exceeds. That is only correct if the keys come out from highest to lowest. A dictionary promises no order at all, and in practice it tends to give back the order of insertion, so the order of the data file decides how far a player heals.

A concrete table shows the damage. Take a maximum of 100 and the ranges 1 to 25, 50 to 75 and 75 to 100, written in that ascending order. A player whose lowest health is 60 should regenerate to 75. Today the walk probably meets key 1 first, 60 is at least 1, and the target becomes 25. Since 60 is already above 25, the condition in HealthRechargeControl never holds and nothing is regenerated. With a low of 80 the answer is again 25 instead of 100.

The reading code has a related gap. RechargeRanges is a list, but only rechargeTable[0] is looked at. If the data holds one element with 75 to 100 and a second with 50 to 75, the second vanishes without a message. A low of 60 then fails the 75 check, falls back to key 1, which is filled in as 1, and gets a target of 1. Accepting a list and ignoring its tail is a trap for whoever tunes the values.

The third problem is staleness. The delay and the rate are read through m_currentRechargeData each time they are needed, but the target is an int stored in m_rechargeTarget. It is worked out only when damage pushes health to a new low, or at respawn. If the tables in force change between those moments, through a reload or probably a change of game mode, the player recharges with the new rate and delay towards the old target. Someone hurt while the table is still empty gets 0 from TryGetValue and stays there until a deeper wound.

For ordering, I want the order to be a property of the data and not something each reader must sort out. RechargeData therefore holds a list of RechargeRange values kept from highest to lowest threshold, and TryInsertRange puts each new one in its place. Sorting inside the lookup would also work, but it would allocate on every query. A SortedDictionary would need a reversed comparer and would still leave the fallback logic outside the class that owns the data.

The lookup moves into RechargeData as GetTarget. It returns the target of the first range whose threshold the lowest health meets, and because the list descends, that is the highest such threshold. For the table above, a low of 60 skips 75 and takes 50, giving 75. A low of 80 gives 100, and a low of 40 gives 25, the same as now. A file that is already written from high to low in a single element keeps its present results.

Health below every threshold needs care, since health is a float. With a low of 0.5 and the same table, the present code keeps base_target at 1 and looks that key up, giving 25. GetTarget remembers the target of threshold 1 as it passes and returns it when nothing matches, so 0.5 still gives 25. An empty list gives 0, as the failed TryGetValue does today. Threshold 1 is still inserted with target 1 after a read if no entry supplied it.

For staleness I considered recalculating every instance after a reload. That would miss a change of mode and any object not registered at that moment, and it leaves a cached value that somebody must remember to refresh. Looking the target up on demand through RechargeTarget is simpler and treats the target like the rate and the delay. The list is likely to have only a few entries, so a short walk per frame for a player who has been hurt is cheap.

A live lookup introduces a hazard of its own. Today m_rechargeTarget is 0 until the first calculation, and the damage branch runs that calculation only when m_playerControl is set. If RechargeTarget always consulted the table, RechargePending could start returning true for a damaged enemy that will never regenerate. The new HasTarget flag preserves that distinction: it is false after Awake and becomes true only on a new low for a player or on respawn. Until then RechargeTarget is 0 and the tables are not touched.

The lowest health, the time of the last damage and that flag have to move together, so I am gathering them in a small RechargeTracker in place of loose fields on Health. Awake calls Begin, the damage branch calls RecordDamage, respawn calls ResetLowestHealth, and the downed branch calls RestartDelay. Respawn leaves the delay alone, as it does now, and damage that does not reach a new low still restarts the delay without touching the lowest value.

The recharge condition keeps its strict comparisons. With a delay of 5 and a last hit at 10 seconds, 15 does not yet qualify and anything later does, both before and after. Zero health still blocks regeneration, and the cap at m_initialHealth now sits in RechargeTarget, so HealthRechargeControl and RechargePending can no longer drift apart. RechargePending goes on ignoring the delay.

Reading every element means deciding what to do with a bad one. At present an element that is not a table becomes null and the foreach throws, and an empty list throws on the index. Once later elements count, one stray value there should not break a file that loads today, so such an element is logged and skipped, and an empty list simply leaves the fallback range. Duplicate thresholds keep the first value and the same error message, now across elements too. A key that is not a number still throws from int.Parse, but since the new ranges are built separately before they are assigned, the earlier ones survive instead of being left half filled.

Two things are visible in play. Data in ascending order, or spread over several elements, starts to heal players further than it does today, which is the intent, so the shipped values deserve a look. A switch of table can also lower the target of a player who is already recovering. That player keeps the health already regained and stops, because nothing here reduces health. Each client works out its own target, so it still has to be checked that all of them hold the same tables, though the rate and the delay already rely on that.

Tests should load the same three ranges ascending, descending and split over two elements, and expect 75 for a low of 60 each time. They should pin 25 for a low of 0.5, and a target that follows a table replaced after the hit without further damage. One more should damage an object that has no PlayerControl and check that RechargePending stays false, because that is the behaviour a live lookup could most easily break.

@@ -107,16 +107,10 @@
     UserManager m_userManager;
 
     /// <summary>
-    /// Lowest health reached since Awake or the last respawn; the recharge target is recalculated
-    /// only when damage pushes health below it.
-    /// </summary>
-    float m_baseHealthNoRecharge = 0;
-    /// <summary>
-    /// Health a player regenerates up to, looked up from the current recharge table; while it is 0
-    /// no regeneration happens.
-    /// </summary>
-    int m_rechargeTarget = 0;
-    float m_lastDamagedTime = 0.0f;
+    /// Lowest health and last damage time of this object, which decide how far and how soon it
+    /// recharges.
+    /// </summary>
+    RechargeTracker m_rechargeTracker = new RechargeTracker();
 
     /// <summary>
     /// Multiplies incoming damage in ApplyDamage; written through the write-only HealthModifer
@@ -246,7 +240,32 @@
         public float m_rechargeRate = 0;
         public float m_rechargeDelay = 0;
 
-        public Dictionary<int, int> m_rechargeTable = new Dictionary<int, int>();
+        /// <summary>
+        /// A player whose lowest health is at least m_minHealth regenerates to m_targetHealth.
+        /// </summary>
+        private struct RechargeRange
+        {
+            public int m_minHealth;
+            public int m_targetHealth;
+
+            public RechargeRange(int minHealth, int targetHealth)
+            {
+                m_minHealth = minHealth;
+                m_targetHealth = targetHealth;
+            }
+        }
+
+        /// <summary>
+        /// The range with this threshold also serves health that is below every threshold.
+        /// </summary>
+        private const int FallbackThreshold = 1;
+        private const int FallbackTarget = 1;
+
+        /// <summary>
+        /// Ordered from the highest threshold to the lowest, whatever the order in the file; only
+        /// TryInsertRange adds to it.
+        /// </summary>
+        private List<RechargeRange> m_rechargeRanges = new List<RechargeRange>();
 
         public float m_reviveAmount = DefaultReviveAmount;
 
@@ -261,9 +280,6 @@
             Dictionary<string, object> tuneableData = reader.ReadFile("HealthRecharging");
             if (tuneableData != null)
             {
-                // The table is cleared only when the file loaded; if the read returns null,
-                // earlier entries stay.
-                m_rechargeTable.Clear();
                 float rechargeRate = 0;
                 if (TunableHelpers.TryGetValue<float>(tuneableData, rechargeType + "/RechargeValues/HealthPerSecond", out rechargeRate))
                 {
@@ -275,31 +291,11 @@
                     m_rechargeDelay = rechargeDelay;
                 }
 
-                List<object> rechargeTable = null;
-                TunableHelpers.TryGetValue<List<object>>(tuneableData, rechargeType + "/RechargeRanges", out rechargeTable);
-                if (rechargeTable != null)
-                {
-                    // Only the first element of the RechargeRanges list is read. Its string keys
-                    // are health thresholds mapped to regeneration targets: an entry "50": 75 lets
-                    // a player whose lowest health is at least 50 regenerate to 75, as
-                    // CalculateRechargeAmount applies it.
-                    Dictionary<string, object> rangeTable = rechargeTable[0] as Dictionary<string, object>;
-                    foreach (KeyValuePair<string, object> kvp in rangeTable)
-                    {
-                        int playerHealth = int.Parse(kvp.Key);
-                        int healthTarget = System.Convert.ToInt32(kvp.Value);
-                        if (!m_rechargeTable.ContainsKey(playerHealth))
-                        {
-                            m_rechargeTable.Add(playerHealth, healthTarget);
-                        }
-                        else
-                        {
-                            // On a duplicate threshold the first value read is kept.
-                            Debug.LogErrorFormat("Trying to load duplicate recharge range {0} into table", playerHealth);
-                        }
-                    }
-
-                }
+                // The ranges are replaced only when the file loaded; if the read returns null,
+                // earlier ranges stay.
+                List<object> rangeTables = null;
+                TunableHelpers.TryGetValue<List<object>>(tuneableData, rechargeType + "/RechargeRanges", out rangeTables);
+                m_rechargeRanges = ParseRanges(rangeTables);
 
                 // TryGetValue writes m_reviveAmount directly, so a missing key has to be restored
                 // to the default.
@@ -308,12 +304,138 @@
                     m_reviveAmount = DefaultReviveAmount;
                 }
             }
-            // Ensures threshold 1, the fallback key in CalculateRechargeAmount, exists, mapping to
-            // 1 unless the file supplied its own entry for it.
-            if (!m_rechargeTable.ContainsKey(1))
-            {
-                m_rechargeTable.Add(1, 1);
-            }
+            // Does nothing when the file supplied its own entry for the fallback threshold.
+            TryInsertRange(m_rechargeRanges, FallbackThreshold, FallbackTarget);
+        }
+
+        /// <summary>
+        /// Target of the highest threshold that lowestHealth meets or exceeds, or of the fallback
+        /// threshold when it is below all of them. Gives 0 while no ranges have been loaded.
+        /// </summary>
+        public int GetTarget(float lowestHealth)
+        {
+            int fallbackTarget = 0;
+            for (int i = 0; i < m_rechargeRanges.Count; ++i)
+            {
+                RechargeRange range = m_rechargeRanges[i];
+                if (lowestHealth >= range.m_minHealth)
+                {
+                    return range.m_targetHealth;
+                }
+
+                if (range.m_minHealth == FallbackThreshold)
+                {
+                    fallbackTarget = range.m_targetHealth;
+                }
+            }
+
+            return fallbackTarget;
+        }
+
+        /// <summary>
+        /// Reads every element of the RechargeRanges list. The string keys are health thresholds
+        /// mapped to regeneration targets, for example "50": 75.
+        /// </summary>
+        private static List<RechargeRange> ParseRanges(List<object> rangeTables)
+        {
+            List<RechargeRange> ranges = new List<RechargeRange>();
+            if (rangeTables == null)
+            {
+                return ranges;
+            }
+
+            foreach (object entry in rangeTables)
+            {
+                Dictionary<string, object> rangeTable = entry as Dictionary<string, object>;
+                if (rangeTable == null)
+                {
+                    Debug.LogErrorFormat("Recharge range entry {0} is not a table of thresholds", entry);
+                    continue;
+                }
+
+                foreach (KeyValuePair<string, object> kvp in rangeTable)
+                {
+                    int playerHealth = int.Parse(kvp.Key);
+                    int healthTarget = System.Convert.ToInt32(kvp.Value);
+                    if (!TryInsertRange(ranges, playerHealth, healthTarget))
+                    {
+                        // On a duplicate threshold the first value read is kept.
+                        Debug.LogErrorFormat("Trying to load duplicate recharge range {0} into table", playerHealth);
+                    }
+                }
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Inserts in descending threshold order; returns false if the threshold already exists.
+        /// </summary>
+        private static bool TryInsertRange(List<RechargeRange> ranges, int minHealth, int targetHealth)
+        {
+            int index = 0;
+            while (index < ranges.Count && ranges[index].m_minHealth > minHealth)
+            {
+                ++index;
+            }
+
+            if (index < ranges.Count && ranges[index].m_minHealth == minHealth)
+            {
+                return false;
+            }
+
+            ranges.Insert(index, new RechargeRange(minHealth, targetHealth));
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The part of an object's damage history that recharging depends on.
+    /// </summary>
+    private class RechargeTracker
+    {
+        /// <summary>
+        /// Lowest health reached since Awake or the last respawn; healing never raises it.
+        /// </summary>
+        public float LowestHealth { get; private set; }
+
+        /// <summary>
+        /// False until a player is first damaged or respawned, so other objects never recharge.
+        /// </summary>
+        public bool HasTarget { get; private set; }
+
+        private float m_lastDamagedTime = 0.0f;
+
+        public void Begin(float health)
+        {
+            LowestHealth = health;
+            HasTarget = false;
+            RestartDelay();
+        }
+
+        public void RecordDamage(float health)
+        {
+            RestartDelay();
+            if (health < LowestHealth)
+            {
+                ResetLowestHealth(health);
+            }
+        }
+
+        public void ResetLowestHealth(float health)
+        {
+            LowestHealth = health;
+            HasTarget = true;
+        }
+
+        public void RestartDelay()
+        {
+            m_lastDamagedTime = Time.timeSinceLevelLoad;
+        }
+
+        public bool HasDelayPassed(float delay)
+        {
+            return (Time.timeSinceLevelLoad - m_lastDamagedTime) > delay;
         }
     }
 
@@ -335,11 +457,10 @@
     {
         base.Awake();
 
-        // Health starts full and the recharge baseline equals it, so the first damage always sets
-        // a new low and computes a recharge target.
+        // Health starts full and the recharge baseline equals it, so the first damage to a player
+        // always sets a new low and enables its recharge target.
         m_health = m_initialHealth;
-        m_baseHealthNoRecharge = m_health;
-        m_lastDamagedTime = Time.timeSinceLevelLoad;
+        m_rechargeTracker.Begin(m_health);
 
         // Puts the while-stunned objects into their unstunned state.
         UpdateStunnedEnableDisableObjects(false);
@@ -617,12 +738,7 @@
             // raises the baseline, only RPC_HealthRespawn resets it.
             if (m_health < originalHealth && m_playerControl != null)
             {
-                m_lastDamagedTime = Time.timeSinceLevelLoad;
-                if (m_health < m_baseHealthNoRecharge)
-                {
-                    m_baseHealthNoRecharge = m_health;
-                    CalculateRechargeAmount();
-                }
+                m_rechargeTracker.RecordDamage(m_health);
             }
 
             // Health can reach exactly zero because of the clamp, and this block runs only on the
@@ -814,13 +930,12 @@
         {
             if (!Downed)
             {
-                // Taking the minimum keeps the target within max health; a target of 0 means the
-                // first condition below never holds.
-                float m_targetHealth = Mathf.Min(m_initialHealth, m_rechargeTarget);
+                // A target of 0 means the first condition below never holds.
+                float m_targetHealth = RechargeTarget;
                 // 1. only recharge if we aren't already above the target
                 // 2. Don't recharge if we are dead (re: repeople)
                 // 3. only recharge if enough time has passed
-                if (m_health < m_targetHealth && m_health != 0 && (Time.timeSinceLevelLoad - m_lastDamagedTime) > m_currentRechargeData.m_rechargeDelay)
+                if (m_health < m_targetHealth && m_health != 0 && m_rechargeTracker.HasDelayPassed(m_currentRechargeData.m_rechargeDelay))
                 {
                     // For example, 5 health per second over a 0.02 s frame adds 0.1.
                     float newHealth = m_health + m_currentRechargeData.m_rechargeRate * Time.deltaTime;
@@ -840,9 +955,9 @@
             }
             else
             {
-                // set m_lastDamagedTime = Time.timeSinceLevelLoad while downed
+                // keep restarting the recharge delay while downed
                 // so auto-revive can work when person is not damaged for at least MinDelayBeforeRecharge (default to 2 seconds in tunable data file)
-                m_lastDamagedTime = Time.timeSinceLevelLoad;
+                m_rechargeTracker.RestartDelay();
             }
         }
     }
@@ -894,31 +1009,25 @@
 
     public bool RechargePending()
     {
-        float m_targetHealth = Mathf.Min(m_initialHealth, m_rechargeTarget);
         // Unlike HealthRechargeControl, this ignores the recharge delay and the zero-health check.
-        return (m_health < m_targetHealth) && !m_downed;
-    }
-
-    /// <summary>
-    /// Takes the first table key, in the order the dictionary enumerates them, that the lowest
-    /// health reached meets or exceeds. If the keys come out as 75, 50, 1 and the lowest health is
-    /// 60, then 75 is skipped, 50 is chosen and the target becomes table[50]; below every key,
-    /// base_target stays 1.
-    /// </summary>
-    void CalculateRechargeAmount()
-    {
-        int base_target = 1; // this is the default
-        foreach (KeyValuePair<int, int> kvp in m_currentRechargeData.m_rechargeTable)
-        {
-            if (m_baseHealthNoRecharge >= kvp.Key)
-            {
-                base_target = kvp.Key;
-                break;
-            }
-        }
-        // TryGetValue assigns 0 to m_rechargeTarget when the key is absent, as with an empty table
-        // before the tuneables load.
-        m_currentRechargeData.m_rechargeTable.TryGetValue(base_target, out m_rechargeTarget);
+        return (m_health < RechargeTarget) && !m_downed;
+    }
+
+    /// <summary>
+    /// Health a player regenerates up to, never above m_initialHealth. It is looked up on every
+    /// access, so a change of the recharge data in force applies at once. 0 means no regeneration.
+    /// </summary>
+    float RechargeTarget
+    {
+        get
+        {
+            if (!m_rechargeTracker.HasTarget)
+            {
+                return 0.0f;
+            }
+
+            return Mathf.Min(m_initialHealth, m_currentRechargeData.GetTarget(m_rechargeTracker.LowestHealth));
+        }
     }
 
     internal void Revive()
@@ -949,8 +1058,7 @@
             // allowIncrement lets health rise, even when the object is Indestructable, and the
             // baseline is then reset to the revived value so regeneration starts from it.
             _SetHealth(health, 0, null, DamageDealer.DamageType.Normal, ItemKing.Item.Empty, Vector3.zero, true);
-            m_baseHealthNoRecharge = m_health;
-            CalculateRechargeAmount();
+            m_rechargeTracker.ResetLowestHealth(m_health);
 
             m_animator.enabled = true;
 
